Jumping feels unforgiving at ledges and on landing. If the player presses jump a moment after running off an edge, the press spends the double jump and plays the double-jump sound instead of giving a normal jump. If the player presses jump shortly before touching down, with both jumps already used, the press is lost and the player has to press again after landing. Presses that come a fraction of a second late or early should still count as a ground jump. The two windows should be adjustable per level, and setting one to zero should turn it off.

In the normal branch of Update there are three blocks that react to a fresh press, either Input.GetButtonDown("Jump") or touchJump being "touched". The first block is the ground jump and needs jumped == false && !falling. The second block needs jumped == false && falling, and it spends the double jump: it plays Sound_jump2, sets dblJumped and zeroes verticalForce. The third block is the ordinary double jump and needs dblJumped == false && jumped == true. The comment on the second block already describes the ledge case as deliberate: pressing jump while falling without having jumped, such as after walking off a ledge, uses up the double jump.

The ledge window today is only as long as the lag in falling. falling is written further down the frame, after the press blocks, from moveDirection.y >= 9 || grounded || jumped. On the first airborne frame the press blocks still read the value written while grounded, so a press there gives a ground jump. On every frame after that, falling is true (y is fallcoeff * -11 plus jump terms that are 0, so about −8.8) and the same press becomes a double jump. At 60 fps that is a window of one frame, which is far too tight for anyone running at 7 units a second.

The landing side has no window at all. Once jumped and dblJumped are both true, none of the three blocks match, so the press does nothing. On the landing frame the grounded block clears both flags, but the press happened earlier, so no jump follows.

I want two tunable windows: a coyote time after leaving the ground and a jump buffer before landing. Both stay inside the normal branch, because the air-mode branch has no ground jump to forgive. The first approach that comes to mind is to lower the bar on the existing falling flag, for example by letting falling turn true only after some delay. But falling also drives fallcoeff growth and friction in the block that writes it, so changing it would alter the fall curve as well. Timestamps are cleaner. I keep a private lastGroundedTime and a private lastJumpPressTime, both starting at Mathf.NegativeInfinity, so that no window is open at startup and Time.time minus either is always larger than any setting. There are two public floats, coyoteTime = 0.1F and jumpBufferTime = 0.15F. They are public so that they show in the inspector like the other tuning fields, and 0 disables each one.

lastGroundedTime needs refreshing every grounded frame. The grounded test appears twice in Update, once per branch, with identical text. So I refresh the timestamp just after if(jumped) {moveDirection.x *= 1.1F;}, where grounded has already been settled for this frame and only the normal branch runs. In the same spot I compute two locals. coyoteJump is !grounded && jumped == false && Time.time - lastGroundedTime <= coyoteTime. bufferedJump is grounded && Time.time - lastJumpPressTime <= jumpBufferTime. The jumped == false term in coyoteJump keeps a player who has already jumped from getting a second ground jump by pressing quickly.

The first block then enters on a fresh press or on bufferedJump. Its inner condition becomes jumped == false && (!falling || coyoteJump || bufferedJump). On a buffered landing, jumped is already false because the grounded block cleared it earlier in the frame, so the ground jump fires with its usual sound, animation, friction tweak, verticalForce = 0 and CheckJump. Inside the block I set both timestamps back to Mathf.NegativeInfinity. This makes a buffered press fire exactly once even if the controller still reports grounded on the next frame, and it closes the coyote window once it has been used.

The second block must not also fire in the same frame. Nothing in the first block changes jumped or falling directly; CheckJump only flips jumped after a wait. So the second block's condition gains && !coyoteJump && !bufferedJump, and its comment changes to say the double jump is spent only once the coyote window has passed. The third block cannot clash, because it needs jumped == true and a coyote or buffered jump only happens with jumped false.

Recording the buffered press belongs in the third block, as an else-if on its dblJumped == false && jumped == true test: else if jumped and dblJumped are both true and the player is not grounded, store Time.time. Putting it there, rather than in a separate check after the block, matters. The third block itself sets dblJumped = true, so a later check of "both spent" would mistake every ordinary double-jump press for one to buffer. As an else branch it only catches presses that actually did nothing.

Take the ledge example with default settings. The player runs off an edge without pressing anything, so jumped and dblJumped are false. Jump is pressed 0.05 s later, several frames in, with falling true. Today the second block runs: Sound_jump2, dblJumped = true, verticalForce = 0, and the player has no jump left. With the change, Time.time - lastGroundedTime is 0.05, which is ≤ 0.1, so coyoteJump is true. The first block runs, Sound_jump1 plays, and jump becomes 4.2² − 0 = 17.6, but fallcoeff has grown by 2% on each falling frame since the edge, so y starts a little below the 8.8 that the existing comment describes. dblJumped stays false and one more press still gives the double jump. If the press comes 0.2 s after the edge, the window has closed and the old double-jump path runs unchanged.

For the landing example, the player has jumped and double-jumped, so both flags are true, and presses again 0.1 s before touching down. Today nothing happens. With the change, the else-if stores the time. On the landing frame the grounded block clears both flags, bufferedJump sees 0.1 ≤ 0.15, and the ground jump fires. DoJump decides the arc height from Input.GetButton, so a held button gives the long arc and an already released one gives the short hop. A press 0.3 s before landing is too old and is ignored.

Spawn is where a run restarts, so the two timestamps are reset there next to Player.health.Reset(). This stops a press from just before death, or a stale ground time, from carrying over to the respawn point. Start sets both jump flags, so a press during the initial 2 s drop is recorded like any other press with both jumps spent, but Spawn clears it before the first touchdown. Only a press made after Spawn fires, and only if it comes within the buffer window before the first touchdown, which is the behaviour I want. Air mode neither records nor consumes either timestamp. The air-mode grounded block does not refresh lastGroundedTime, so after SwitchModeNormal the stored time is old and cannot open a window.

Callers are unaffected in name and type. jumped, dblJumped, grounded, falling and the other statics keep their meaning. deathObject still forces jumped = true, and that also closes the coyote window through the jumped == false term. The header comment at the top of the class gets a sentence on the two windows, because it summarises what the jump branch does.

A test should pin down these cases. Walking off a ledge and pressing within coyoteTime leaves dblJumped false and still allows a double jump afterwards. Pressing after the window sets dblJumped as today. A press with both jumps spent just before landing produces a jump on the landing frame and only on that frame. Setting both windows to 0 restores today's flag sequence. That last case holds because the grounded timestamp comes from an earlier frame whenever the player is airborne, and the buffered press is stored after the check in its own frame, so both differences are positive.

@@ -3,6 +3,8 @@
  * direction, z is pinned to the SpawnPoint's z, and y is built from jump and fall terms. Update
  * runs one of two branches, a jump and double-jump branch or, when airMode is set, a branch where
  * holding jump raises gravityForce; neither runs once the level is finished or its end is reached.
+ * The jump branch forgives late and early presses: a press just after leaving the ground still
+ * gives a ground jump, and a press with both jumps spent just before landing fires on landing.
  * Start parks the player 50 units above the spawn, waits 2 s, then Spawn starts the run. Many
  * fields are static and shared with other scripts, and the class answers Health's listener
  * callbacks.
@@ -45,6 +47,19 @@
 	public static float friction = 1;
 	
 	/// <summary>
+	/// Seconds after leaving the ground during which a jump press still counts as a ground jump
+	/// instead of using up the double jump. 0 turns the grace period off.
+	/// </summary>
+	public float coyoteTime = 0.1F;
+	/// <summary>
+	/// Seconds before landing during which a press made with both jumps spent is kept and fired
+	/// as a ground jump on landing. 0 turns the buffer off.
+	/// </summary>
+	public float jumpBufferTime = 0.15F;
+	float lastGroundedTime = Mathf.NegativeInfinity;
+	float lastJumpPressTime = Mathf.NegativeInfinity;
+	
+	/// <summary>
 	/// Flips between 0 and 1 each frame to nudge moveDirection.x by plus or minus 0.0001.
 	/// </summary>
 	int move;
@@ -98,6 +113,9 @@
 		levelAttributes.HaveKey = false;
 		airMode = false;
 		Player.health.Reset();
+		// A respawn starts with no grace period and no buffered press.
+		lastGroundedTime = Mathf.NegativeInfinity;
+		lastJumpPressTime = Mathf.NegativeInfinity;
 		transform.position = spawnPoint.position;
 		moveDirection = new Vector3 (0,0,0);
 		moveDirection = transform.TransformDirection(moveDirection);
@@ -173,11 +191,21 @@
 		
 		if(jumped) {moveDirection.x *= 1.1F;}
 
-		if (Input.GetButtonDown("Jump") || touchJump == "touched") {
+		// Coyote time: shortly after leaving the ground, a press still counts as a ground jump.
+		// Jump buffer: a press that found both jumps spent fires as a ground jump on landing.
+		if(grounded) lastGroundedTime = Time.time;
+		bool coyoteJump = !grounded && jumped == false && Time.time - lastGroundedTime <= coyoteTime;
+		bool bufferedJump = grounded && Time.time - lastJumpPressTime <= jumpBufferTime;
+
+		if (Input.GetButtonDown("Jump") || touchJump == "touched" || bufferedJump) {
 			
-			// A ground jump. Setting verticalForce to 0 makes the jump term 4.2² − 0 = 17.6, so y
-			// starts at −8.8 + 17.6 = 8.8. On ice, friction goes from 0.2 to 0.4.
-			if (jumped == false && !falling) {
+			// A ground jump, also taken inside the coyote window or from a buffered press. Setting
+			// verticalForce to 0 makes the jump term 4.2² − 0 = 17.6, so y starts at
+			// −8.8 + 17.6 = 8.8. On ice, friction goes from 0.2 to 0.4.
+			if (jumped == false && (!falling || coyoteJump || bufferedJump)) {
+				// Using the grace period or the buffered press spends both.
+				lastGroundedTime = Mathf.NegativeInfinity;
+				lastJumpPressTime = Mathf.NegativeInfinity;
 				if(Mathf.Abs(friction) < 1)
 				{
 					friction = 0.4F;
@@ -195,8 +223,8 @@
 			
 		if (Input.GetButtonDown("Jump") || touchJump == "touched") {
 			// Pressing jump while falling without having jumped, such as after walking off a
-			// ledge, uses up the double jump.
-			if (jumped == false && falling) {
+			// ledge, uses up the double jump once the coyote window has passed.
+			if (jumped == false && falling && !coyoteJump && !bufferedJump) {
 				AudioSource.PlayClipAtPoint(Sound_jump2, transform.position, levelAttributes.VolSound);
 				
 				animations.DidDblJump();
@@ -236,6 +264,11 @@
 				dblJumped = true;
 				verticalForce = 0;
 				fallcoeff = 0.8F;
+			}
+			else if (jumped == true && dblJumped == true && !grounded)
+			{
+				// Both jumps are spent, so keep the press for a ground jump on landing.
+				lastJumpPressTime = Time.time;
 			}
 		}
 
